The overview of recipient physicians always comes out in the order in which its source delivers the rows. Anyone who shows it to a user has to sort it again to make a name or a town easy to find. The conversion class should let its creator choose that overview lists are returned ordered by name, by institution or by town. Entries whose leading sort field is empty belong at the end, and upper and lower case must not matter. Without a choice everything stays as it is today, and lists converted towards the database must never be rearranged.

The class converts the physician overview in both directions, and on the reading side two list methods matter. `UmwandlungListeDatenbankBasisDBO` calls `ToList().ConvertAll(...)` on the incoming rows, and `UmwandlungListeDBODTO` does the same with DBOs to produce DTOs. Both map row by row, and their comments say that order is kept. So whatever order the source has is the order the recipient list ends up with, and there is no way to ask for another one.

For a list from which someone picks a recipient, that is awkward. If the source delivers the `a_nname` values Zander, müller, an empty string and Adam, both methods return exactly that sequence. A user looking for Adam finds him last, below an entry with no name at all. Every consumer that wants something better has to write its own ordering, and two consumers will probably not agree on how to treat capitals or blanks.

The obvious alternative is to order in the database query. I do not think that carries far here. The text fields on the database side are probably wrapped in converters rather than stored as readable strings, so ordering on the stored value would not give an alphabetical order. The DBO is the first object in which these fields are plain strings. That makes the conversion the earliest sensible place to sort, and it is why the sorting in `UmwandlungListeDatenbankBasisDBO` has to come after the mapping and not before it.

Next is how a caller states its wish. The list methods implement two interfaces named on the class line, so I cannot add a parameter to them, not even an optional one, without them ceasing to implement those interfaces. Separate methods with an extra argument would compile, but code that holds the converter through an interface could never reach them. A choice made when the converter is created works for both kinds of use. So I give the class a constructor that takes the sort order and stores it in a read-only field.

Once a class declares any constructor, the implicit parameterless one disappears. I therefore declare it explicitly and let it pass `Unsortiert`. Code that creates the converter without arguments keeps compiling and gets source order. If the class is created by a container somewhere, it still has to be checked that the container settles on the parameterless constructor, but an enum argument is unlikely to be something it would fill in by itself.

The choice is an enum with `Unsortiert`, `Name`, `Institution` and `Ort`. A boolean would cover only the sort by name, and a recipient may just as well be looked up by institution or town. `Name` compares `a_nname`, then `a_vname`, then `a_inst`. `Institution` starts with `a_inst` and `Ort` with `a_ort`, and both continue with `a_nname` and `a_vname`. Three fields are enough to make the order look deliberate where many entries share a town or an institution. `Unsortiert` has the value 0, so a default enum value also means no sorting, and a value outside the four falls into the same branch.

Blanks need a decision. A plain ascending sort would put empty strings first, so the list would open with precisely the entries that are least useful for the chosen order. I sort first on whether the leading field is empty, which moves those entries to the end, and only then on its text. For the second and third field I leave blanks in front: an entry with only a surname before the same surname with a first name is what people know from a telephone book.

Null, an empty string and a string of spaces should all count as empty. If I only tested for blankness and then compared the raw values, null, empty and spaces would still rank differently among themselves, and within that group the second field would get its say only between entries that are blank in the same way. A small helper, `Sortierwert`, turns null into an empty string and trims the rest, and both the emptiness test and the comparisons use it. It only serves as a sort key. The values in the returned objects keep their spaces.

For the comparison I use `StringComparer.InvariantCultureIgnoreCase`. An ordinal comparison would place Özer after Zander, which is wrong for German names; the invariant culture ranks Ö next to O, so Otto, Özer, Zander comes out as expected. The current culture would do that too on a German machine, but then the order would depend on how the server process is configured. The fixed comparer gives the same rule to every process.

With the sort order `Name`, the four names above come out as Adam, müller, Zander and then the entry with the empty name. The lower-case müller lands between the other two because case is ignored. With `Ort`, rows with the towns Ulm, null, Aachen, Ulm and the surnames Weber, Beck, Koch, Arnold become Koch in Aachen, Arnold in Ulm, Weber in Ulm and finally Beck without a town. A converter created without an argument returns both lists in their incoming order.

Both reading methods apply the sort order, although many callers will run one after the other. Sorting only while creating the DBOs would lose the order as soon as a caller joins two such lists before turning them into DTOs. Sorting only at the DTO step would leave callers who work with DBOs without it. `OrderBy` and `ThenBy` are stable, so a second pass over an already sorted list changes nothing, and the cost for an overview of this kind should be small. Stability also means that entries equal in all three fields keep the order of the source.

The two list methods in the other direction, `UmwandlungListeDBODatenbankBasis` and `UmwandlungListeDTODBO`, stay out of this. A caller may well match what it gets back by position to what it passed in, and rearranging rows on their way to the database helps nobody. Their behaviour does not change, but I say so in their comments, because a reader who knows that the converter has a sort order will ask. The comment in `UmwandlungListeDBODTO` that promises to keep the order does need mending, since that now holds only when no sort order is set.

Exceptions stay as they are. In `UmwandlungListeDatenbankBasisDBO` the mapping of all rows is finished before any sorting starts, so a row that cannot be converted still stops the whole list. In `UmwandlungListeDBODTO` the call to `ToList()` remains the first thing that touches the argument. It also makes a copy, and LINQ builds a new list from that, so the list the caller passes in is never reordered in place.

Tests should pin down that a converter created without arguments returns both reading lists in input order. For each sort order they should check one list with mixed case, an umlaut, a tie in the leading field and a blank leading field, with null, empty and spaces all ending up last and ordered among themselves by the second field. One more case should pass an unsorted list through both database-bound list methods of a converter set to `Name` and expect the order untouched. A last one should check that a value with surrounding spaces comes back with those spaces.

@@ -1,6 +1,7 @@
 using QuaroVio.Daten.Datenbank.Datentransfer.Basisklassen;
 using QuaroVio.Daten.Datenbank.Datentransfer.Views.Patientendaten;
 using QuaroVio.Server.Allgemein.Funktionen.Verschluesselung.Konvertierer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DatenAllgBasis = QuaroVio.Server.Allgemein.Basisklassen;
@@ -10,10 +11,58 @@
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Views.Patientendaten
 {
     /// <summary>
+    /// Sortierung der Listen, die <see cref="DatenumwandlungServerUebersichtEmpfaengerArzt"/> beim Lesen der Übersicht liefert
+    /// </summary>
+    public enum SortierungUebersichtEmpfaengerArzt
+    {
+        /// <summary>
+        /// Die Reihenfolge der übergebenen Liste bleibt erhalten
+        /// </summary>
+        Unsortiert = 0,
+
+        /// <summary>
+        /// Sortierung nach a_nname, a_vname und a_inst
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Sortierung nach a_inst, a_nname und a_vname
+        /// </summary>
+        Institution = 2,
+
+        /// <summary>
+        /// Sortierung nach a_ort, a_nname und a_vname
+        /// </summary>
+        Ort = 3,
+    }
+
+    /// <summary>
     /// Datenumwandlungsklasse von einer Datenbank-Datenobjekts <see cref="DatenDBDBO.uebersicht_dpv_arzt"/> nach einem Datenbankobjekt <see cref="DatenKommPatDBO.uebersicht_dpv_arztDBO"/> und zurück
     /// </summary>
     public class DatenumwandlungServerUebersichtEmpfaengerArzt : IDatenumwandlungDatenbankBasisDBO<DatenDBDBO.uebersicht_dpv_arzt, DatenKommPatDBO.uebersicht_dpv_arztDBO>, IDatenumwandlungDBODTO<DatenKommPatDBO.uebersicht_dpv_arztDBO, uebersicht_dpv_arztDTO>
     {
+        // The invariant culture ranks umlauts next to their base letters and does not depend on
+        // the culture of the server process.
+        private static readonly StringComparer Sortiervergleich = StringComparer.InvariantCultureIgnoreCase;
+
+        private readonly SortierungUebersichtEmpfaengerArzt _sortierung;
+
+        /// <summary>
+        /// Konstruktor für eine Datenumwandlung, die die Reihenfolge der übergebenen Listen beibehält
+        /// </summary>
+        public DatenumwandlungServerUebersichtEmpfaengerArzt()
+            : this(SortierungUebersichtEmpfaengerArzt.Unsortiert)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für eine Datenumwandlung, die gelesene Listen in der gewünschten Sortierung liefert
+        /// </summary>
+        /// <param name="sortierung">Sortierung der gelesenen Listen; Listen auf dem Weg zur Datenbank werden nicht umsortiert</param>
+        public DatenumwandlungServerUebersichtEmpfaengerArzt(SortierungUebersichtEmpfaengerArzt sortierung)
+        {
+            _sortierung = sortierung;
+        }
         
         /// <summary>
         /// Methode wandelt ein Datenobjekt <see cref="DatenDBDBO.uebersicht_dpv_arzt"/> der Datenbank-Datenschicht in ein Datenobjekt <see cref="DatenKommPatDBO.uebersicht_dpv_arztDBO"/> der Datenschicht für Datentransfer innerhalb der Datenbank-Kommunikation um
@@ -57,8 +106,9 @@
         public IList<DatenKommPatDBO.uebersicht_dpv_arztDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<DatenDBDBO.uebersicht_dpv_arzt> listeDatensatzBasis)
         {
             // The source is enumerated once and the rows are mapped in order. An exception for one
-            // row stops the conversion of the whole list.
-            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            // row stops the conversion of the whole list. Sorting comes after the mapping, because
+            // the DBO holds the text fields as plain strings.
+            return ListeSortieren(listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x)));
         }
 
         /// <summary>
@@ -100,7 +150,8 @@
         public List<DatenDBDBO.uebersicht_dpv_arzt> UmwandlungListeDBODatenbankBasis(List<DatenKommPatDBO.uebersicht_dpv_arztDBO> listeDboBasis)
         {
             // No copy is made before ConvertAll, and a null list throws a NullReferenceException.
-            // The output list keeps the order of the input.
+            // The output list keeps the order of the input, whatever sort order is set: rows on
+            // their way to the database are not rearranged.
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
@@ -132,7 +183,8 @@
         /// <returns>eine Liste von Datenobjekten <see cref="DatenKommPatDBO.uebersicht_dpv_arztDBO"/> der Datenschicht für Datentransfer innerhalb der Datenbank-Kommunikation</returns>
         public List<DatenKommPatDBO.uebersicht_dpv_arztDBO> UmwandlungListeDTODBO(List<uebersicht_dpv_arztDTO> listeDtoBasis)
         {
-            // ToList makes a shallow copy of the list before mapping.
+            // ToList makes a shallow copy of the list before mapping. The order of the input is
+            // kept here too, because the sort order applies only to lists that are read.
             return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
         }
         
@@ -164,9 +216,57 @@
         /// <returns>eine Liste von Datenobjekten <see cref="uebersicht_dpv_arztDTO"/> der Datenschicht für Datentransfer</returns>
         public IList<uebersicht_dpv_arztDTO> UmwandlungListeDBODTO(IList<DatenKommPatDBO.uebersicht_dpv_arztDBO> listeDboBasis)
         {
-            // ToList turns the IList into a List so that ConvertAll can be used, keeping order and
-            // count.
-            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+            // ToList turns the IList into a List so that ConvertAll can be used. The count stays
+            // the same, and so does the order unless a sort order is set. Sorting here as well
+            // covers lists that the caller has joined from several conversions.
+            return ListeSortieren(listeDboBasis.ToList()).ConvertAll(x => UmwandlungDBODTO(x));
+        }
+
+        /// <summary>
+        /// Methode bringt eine gelesene Liste in die im Konstruktor gewählte Sortierung
+        /// </summary>
+        /// <param name="listeDbo">die Liste, die sortiert werden soll</param>
+        /// <returns>eine neue sortierte Liste oder die übergebene Liste, wenn keine Sortierung gewählt ist</returns>
+        private List<DatenKommPatDBO.uebersicht_dpv_arztDBO> ListeSortieren(List<DatenKommPatDBO.uebersicht_dpv_arztDBO> listeDbo)
+        {
+            switch (_sortierung)
+            {
+                case SortierungUebersichtEmpfaengerArzt.Name:
+                    return ListeSortierenNach(listeDbo, x => x.a_nname, x => x.a_vname, x => x.a_inst);
+                case SortierungUebersichtEmpfaengerArzt.Institution:
+                    return ListeSortierenNach(listeDbo, x => x.a_inst, x => x.a_nname, x => x.a_vname);
+                case SortierungUebersichtEmpfaengerArzt.Ort:
+                    return ListeSortierenNach(listeDbo, x => x.a_ort, x => x.a_nname, x => x.a_vname);
+                default:
+                    return listeDbo;
+            }
+        }
+
+        /// <summary>
+        /// Methode sortiert eine Liste nach drei Textfeldern; Einträge mit leerem ersten Feld stehen am Ende
+        /// </summary>
+        private static List<DatenKommPatDBO.uebersicht_dpv_arztDBO> ListeSortierenNach(
+            List<DatenKommPatDBO.uebersicht_dpv_arztDBO> listeDbo,
+            Func<DatenKommPatDBO.uebersicht_dpv_arztDBO, string> erstesFeld,
+            Func<DatenKommPatDBO.uebersicht_dpv_arztDBO, string> zweitesFeld,
+            Func<DatenKommPatDBO.uebersicht_dpv_arztDBO, string> drittesFeld)
+        {
+            // false sorts before true, so entries with an empty first field go last. The sort is
+            // stable: entries that are equal in all three fields keep their order.
+            return listeDbo
+                .OrderBy(x => Sortierwert(erstesFeld(x)).Length == 0)
+                .ThenBy(x => Sortierwert(erstesFeld(x)), Sortiervergleich)
+                .ThenBy(x => Sortierwert(zweitesFeld(x)), Sortiervergleich)
+                .ThenBy(x => Sortierwert(drittesFeld(x)), Sortiervergleich)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Methode liefert den Vergleichswert eines Textfelds; null und reine Leerzeichen gelten als leer
+        /// </summary>
+        private static string Sortierwert(string wert)
+        {
+            return wert == null ? string.Empty : wert.Trim();
         }
 
     }
